Each name column in the eligibility outbound view repeats the same lookup, cast and null fallback, and the list of columns copied straight from the request sits inside the row loop. Make the row-building code read like the view's column list, with the rule for missing names stated once. The view's results must stay exactly the same.

For every request, the loop builds an array of ten column names and copies those values across. It then fills Patient, Provider, ClearingHouse and eRxMessageType with four near-identical expressions. Each of them reaches through the result of Get with ?., casts the name to object and falls back to DBNull.Value. The rule that matters, that a request with no matching row still appears with an empty name, is therefore spelled out four times and explained nowhere. Someone adding a fifth name column has to copy the cast and the fallback correctly, and the copied columns are buried in the middle of the loop.

I want the loop to say only which column comes from which key and which property, so the lookup and the fallback belong together in one helper. Get already decides whether a key is usable, but it returns the object and leaves the null handling to each caller. I replace it with NameOf, which takes a selector and returns the finished column value. The selector returns object because that is what a DataRow cell takes, and it means the cast is no longer needed. A table mapping every column to a delegate would be more uniform, but eRxMessageID and eRxSentDateTime each have their own rule and read better as plain assignments, so I leave them alone. The copied column names become a static array beside the helper, in the same order as now.

Three cases must keep giving DBNull.Value: a key that is not a Guid or is Guid.Empty, a key whose row is not found, and a row found with a null name. Take a request whose PatientUid is Guid.Empty. Today Get returns null, ?. yields null and the cell becomes DBNull.Value; in NameOf, found is null and the result is DBNull.Value as well. If PatientUid points to a person whose FullName is "Test Patient", both forms put "Test Patient" in the cell. If that person's FullName is null, the ?? inside NameOf still produces DBNull.Value.

A test should pin those three empty cases and one found name, and check that the ten copied columns match the request's own values. Get is private, so replacing it affects nothing outside this class.

@@ -19,13 +19,12 @@
             foreach (eRxEligibilityOutbound outbound in new eRxEligibilityOutboundFactory(oc).FindAllObjects())
             {
                 DataRow row = rows.NewRow();
-                foreach (string column in new[] { "eRxEligibilityOutboundUid", "RequestDate", "Successful", "SendResponse", "PatientUid", "ProviderUid",
-                                                  "OrderNumber", "OrderDateTime", "eRxMessageTypeUid", "Processed" })
+                foreach (string column in requestColumns)
                     row[column] = outbound.Row[column];
-                row["Patient"] = (object)Get<Person>(oc, outbound.Row["PatientUid"])?.FullName ?? DBNull.Value;
-                row["Provider"] = (object)Get<Person>(oc, outbound.Row["ProviderUid"])?.FullName ?? DBNull.Value;
-                row["ClearingHouse"] = (object)Get<ListPharmacyClearinghouse>(oc, outbound.Row["PharmacyClearinghouseUid"])?.Name ?? DBNull.Value;
-                row["eRxMessageType"] = (object)Get<ListeRxMessageType>(oc, outbound.Row["eRxMessageTypeUid"])?.Name ?? DBNull.Value;
+                row["Patient"] = NameOf<Person>(oc, outbound.Row["PatientUid"], person => person.FullName);
+                row["Provider"] = NameOf<Person>(oc, outbound.Row["ProviderUid"], person => person.FullName);
+                row["ClearingHouse"] = NameOf<ListPharmacyClearinghouse>(oc, outbound.Row["PharmacyClearinghouseUid"], clearinghouse => clearinghouse.Name);
+                row["eRxMessageType"] = NameOf<ListeRxMessageType>(oc, outbound.Row["eRxMessageTypeUid"], messageType => messageType.Name);
                 row["eRxMessageID"] = outbound.IsDBNullValue("MessageId") ? DBNull.Value : (object)outbound.Row["MessageId"].ToString();
                 row["eRxSentDateTime"] = outbound.Row["Processed"] is bool processed && processed ? outbound.Row["LastModifiedDate"] : DBNull.Value;
                 rows.Rows.Add(row);
@@ -33,9 +32,19 @@
             call.Return(rows);
         }
 
-        private static T Get<T>(ObjectContext oc, object uid) where T : class
+        // The columns the view passes on from the request as they are stored.
+        private static readonly string[] requestColumns =
         {
-            return uid is Guid key && key != Guid.Empty ? oc.GetObjectFromTable<T>(key) : null;
+            "eRxEligibilityOutboundUid", "RequestDate", "Successful", "SendResponse", "PatientUid", "ProviderUid",
+            "OrderNumber", "OrderDateTime", "eRxMessageTypeUid", "Processed"
+        };
+
+        // The name of the row a request's key points to; NULL when the key is empty, the row is not found or it has no name,
+        // so that the request is listed all the same.
+        private static object NameOf<T>(ObjectContext oc, object uid, Func<T, object> name) where T : class
+        {
+            T found = uid is Guid key && key != Guid.Empty ? oc.GetObjectFromTable<T>(key) : null;
+            return found == null ? DBNull.Value : name(found) ?? DBNull.Value;
         }
     }
 }
